Our Firebase events describe single moments, but they say nothing about who the player is at that time. A game start carries only the bot level, and a level or a Facebook connection shows up once, in the event that announced it. We want later events to be segmentable by the player's current standing: level, Facebook connection, daily bonus streak, friends, latest tournament, ring, bot level and game outcome. Friends and streak should be reported as coarse ranges, so they stay usable as segments. Existing events must keep their names, parameters and order, and callers must not need to change.

The controller is a set of one-shot announcements. LevelUp sends level_up with the level, FacebookConnect sends facebook_connect with nothing attached, and GameStart sends game_started with bot_level alone. Each says what has just happened, and the knowledge ends there. When somebody looks at game_started and asks whether connected players start more games, or which levels meet which bots, the event itself has no answer.

In principle the answer can be rebuilt by joining a player's event history, finding the last level_up before each game_started. That means working on exported raw events, and it is awkward for something as ordinary as a filter. Firebase has a feature for exactly this need: user properties, small text values which the SDK keeps for the user and attaches to events logged afterwards. The controller does not use them yet, and it already receives nearly everything worth storing there.

The other route is to remember the level, the connection and so on in fields and append them as parameters to every event. I do not like that here. Fields are empty after each restart, so the controller would need storage of its own, and every event would gain parameters that dashboards do not expect. User properties outlive a restart and leave the parameter lists exactly as they are, so the additions sit beside the events and not inside them.

I choose properties only where a method learns something lasting about the player. LevelUp gives player_level. The two Facebook methods give facebook_connected as true or false. The daily bonus gives the streak and the friends count. A finished tournament gives its type and whether it was won, an upgraded ring gives its type and level, and the game methods give the last bot level and the last outcome. Events that merely record a click have nothing lasting to contribute, so I leave them alone.

Order matters, because a property reaches only the events logged after it is set. I set it first and log the event second everywhere, so level_up already carries the new level and facebook_logout already carries false. The ring is a deliberate refinement of the same rule: its properties are set inside the RingWasUpgraded branch, after the win or loss has been logged. The tournament event therefore still shows the ring the player held going in, and ring_unlocked shows the new one.

Take LevelUp(7) followed by a game against bot level 2. Under the present lines Firebase gets level_up with level 7, then game_started with bot_level 2, and nothing on the second event connects it with level 7. Under the new lines player_level becomes "7" before level_up goes out, and last_bot_level becomes "2" before game_started. The second event has the same single parameter as before, yet it can be filtered by level 7.

The counts need more care. A user property is a text value used for grouping, and an exact friends count would split players into a long tail of tiny groups. I turn friends and streak into ranges through one small helper which takes the inclusive upper bounds. The friends bounds are 0, 5, 20 and 50, which give "0", "1-5", "6-20", "21-50" and "51+". The streak bounds are 1, 3 and 7, which give "0-1", "2-3", "4-7" and "8+".

With 12 friends and a streak of 4, the helper passes the bounds 0 and 5 and stops at 20, so friends_range is "6-20"; the streak passes 1 and 3 and stops at 7, so daily_bonus_streak is "4-7". The exact streak still travels in consecutive_days_count on the event, so no precision is lost there. A bound belongs to the range that ends with it: 5 friends is "1-5" and 6 is "6-20". A negative count, which I do not expect, falls into the first range.

Level, ring level and bot level stay exact. They are steps of the game's own progression, people will want to ask about one particular level, and probably none of them runs to very many values. They pass through Convert.ToInt64 just as Number does, because the bot level may well be an enum and the property should then hold the same number as the bot_level parameter, not a member name.

For the game outcome I compare the two scores that GameResult already reads into winsCount and losesCount. With 3 and 1 the event still sends "3-1" as game_result_score, and last_game_result becomes "win"; with 1 and 3 it becomes "loss". Equal scores become "draw". I am not sure the rules permit a tie, but calling it a loss would be wrong if they do, and the extra case costs one line. The score text itself stays as it is, since reports may depend on it.

The names need some discipline. Firebase allows at most 24 characters for a property name and 36 for a value, and it limits how many properties a project can have. The longest name here is last_tournament_result at 22 characters, and the ten together are a modest share of the allowance. I keep them as constants at the top of the class so the whole set can be read at a glance, which matters more for a limited list than for event names. The values that come from ToString are tournament and ring types, probably short enum names.

There is one limitation to accept. A property is unset until its method first runs, so a player who levelled up long ago has no player_level until the next level, and one who connected earlier has no facebook_connected until connecting or logging out again. Filling these in at start-up would require the player's profile, which this controller is not given. An absent value reads as unknown, and that is honest; guessing "false" for Facebook would not be.

Callers have nothing to do. Every public method keeps its signature, so the victory panel still passes GetType() to FacebookShare and the tutorial state still passes 3 to TutorialRowCompleted. The new members are all private. The header comment says that every call ends in LogEvent, which remains true, but it needs to say that some calls set user properties first, because that order is what makes the feature work.

The part most worth testing is the range helper, at both sides of each bound: 0, 1, 5, 6, 20, 21, 50 and 51 for friends, and 1, 2, 3, 4, 7 and 8 for the streak. The rest is a matter of order and is best checked in Firebase's debug view: level_up should arrive with the new player_level, facebook_logout with facebook_connected false, and ring_unlocked with the new ring while the tournament event before it still has the old one. The same session should confirm that event names and parameters are unchanged.

@@ -2,7 +2,9 @@
  * Turns game events into Firebase Analytics calls: each public method names one event and packs
  * its data as parameters. Counts go through Number, which converts the value to a long. Text
  * values such as tournament or ring types are passed as strings from ToString or a type name.
- * Every call ends in LogEvent, a thin wrapper over FirebaseAnalytics.LogEvent.
+ * Every call ends in LogEvent, a thin wrapper over FirebaseAnalytics.LogEvent. Calls that tell
+ * something lasting about the player set user properties first, so that Firebase attaches them
+ * to that event and to the later ones.
  */
 namespace PokerKO.Components.FirebaseAnalytics
 {
@@ -17,6 +19,28 @@
     // Logs the game's analytics events to Firebase (the same events the Amazon controller logs).
     public sealed class FirebaseAnalyticsController : MonoSingleton<FirebaseAnalyticsController>
     {
+        // User properties: what is known of the player now. Firebase keeps each value and attaches
+        // it to the events logged after it is set. A name may have at most 24 characters and a
+        // value at most 36.
+        private const string PlayerLevelProperty = "player_level";
+        private const string FacebookConnectedProperty = "facebook_connected";
+        private const string DailyBonusStreakProperty = "daily_bonus_streak";
+        private const string FriendsRangeProperty = "friends_range";
+        private const string LastTournamentTypeProperty = "last_tournament_type";
+        private const string LastTournamentResultProperty = "last_tournament_result";
+        private const string LastRingTypeProperty = "last_ring_type";
+        private const string LastRingLevelProperty = "last_ring_level";
+        private const string LastBotLevelProperty = "last_bot_level";
+        private const string LastGameResultProperty = "last_game_result";
+
+        private const string WinResult = "win";
+        private const string LossResult = "loss";
+        private const string DrawResult = "draw";
+
+        // Inclusive upper bounds of the ranges; counts above the last bound share one open range.
+        private static readonly long[] StreakBounds = { 1, 3, 7 };
+        private static readonly long[] FriendsBounds = { 0, 5, 20, 50 };
+
         public void TutorialQuickPlayButtonClicked()
         {
             LogEvent("tutorial_quick_play_button_clicked");
@@ -44,6 +68,12 @@
 
         public void DailyBonusCollected(CollectDailyBonusResponseMessage dailyBonusMessage)
         {
+            // Exact counts would split the players into too many groups, so the properties hold ranges.
+            SetTextProperty(DailyBonusStreakProperty,
+                RangeOf(Convert.ToInt64(dailyBonusMessage.ConsecutiveDaysCount), StreakBounds));
+            SetTextProperty(FriendsRangeProperty,
+                RangeOf(Convert.ToInt64(dailyBonusMessage.FriendsCount), FriendsBounds));
+
             // The roulette roll index is logged under the name daily_bonus_section.
             LogEvent("daily_bonus_collected",
                 Number("daily_bonus_section", dailyBonusMessage.RouletteRollIndex),
@@ -58,11 +88,13 @@
 
         public void FacebookConnect()
         {
+            SetTextProperty(FacebookConnectedProperty, "true");
             LogEvent("facebook_connect");
         }
 
         public void FacebookLogout()
         {
+            SetTextProperty(FacebookConnectedProperty, "false");
             LogEvent("facebook_logout");
         }
 
@@ -79,6 +111,9 @@
 
         public void TournamentFinished(TournamentResultWindowModel model)
         {
+            SetTextProperty(LastTournamentTypeProperty, model.GameType.ToString());
+            SetTextProperty(LastTournamentResultProperty, model.IsVictory ? WinResult : LossResult);
+
             // Logs either a win or a loss, then also logs ring_unlocked when the ring went up, so
             // one call can log two events.
             if (model.IsVictory)
@@ -94,6 +129,9 @@
 
             if (model.RingWasUpgraded)
             {
+                // Set only now, so the win or loss above still carries the ring held before it.
+                SetTextProperty(LastRingTypeProperty, model.Ring.Type.ToString());
+                SetNumberProperty(LastRingLevelProperty, model.Ring.Level);
                 LogEvent("ring_unlocked", new Parameter("ring_type", model.Ring.Type.ToString()),
                     Number("ring_level", model.Ring.Level));
             }
@@ -101,6 +139,7 @@
 
         public void LevelUp(int level)
         {
+            SetNumberProperty(PlayerLevelProperty, level);
             LogEvent("level_up", Number("level", level));
         }
 
@@ -108,6 +147,18 @@
         {
             var winsCount = gameOverMessage.UserScore;
             var losesCount = gameOverMessage.OpponentScore;
+
+            var result = DrawResult;
+            if (winsCount > losesCount)
+            {
+                result = WinResult;
+            }
+            else if (winsCount < losesCount)
+            {
+                result = LossResult;
+            }
+
+            SetTextProperty(LastGameResultProperty, result);
 
             // The score is one text parameter with wins before losses, so 3 and 1 give "3-1"; the
             // bot level is a number.
@@ -117,6 +168,7 @@
 
         public void GameStart(MatchSettings match)
         {
+            SetNumberProperty(LastBotLevelProperty, match.AiLevel);
             LogEvent("game_started", Number("bot_level", match.AiLevel));
         }
 
@@ -139,6 +191,37 @@
             return new Parameter(name, Convert.ToInt64(value));
         }
 
+        /// <summary>
+        /// Names the range that holds the count. The bounds 0, 5 and 20 give "0", "1-5", "6-20"
+        /// and "21+".
+        /// </summary>
+        private static string RangeOf(long count, long[] upperBounds)
+        {
+            long lower = 0;
+            foreach (var upper in upperBounds)
+            {
+                if (count <= upper)
+                {
+                    return lower == upper ? upper.ToString() : string.Format("{0}-{1}", lower, upper);
+                }
+
+                lower = upper + 1;
+            }
+
+            return string.Format("{0}+", lower);
+        }
+
+        // User properties are always text; the value is converted as in Number, so both agree.
+        private static void SetNumberProperty(string name, object value)
+        {
+            SetTextProperty(name, Convert.ToInt64(value).ToString());
+        }
+
+        private static void SetTextProperty(string name, string value)
+        {
+            FirebaseAnalytics.SetUserProperty(name, value);
+        }
+
         private static void LogEvent(string name, params Parameter[] parameters)
         {
             // With no parameters the params array is empty, not null.
